In the remote file browser tree, the connection value that each directory hands on for loading its children can change on the way. If it contains characters such as a plus sign, an ampersand or a percent sign, the next level receives a different or shortened value. It should arrive identical at every depth, so that deeper folders are requested with the same connection value as the first.

Each directory item gets a ContentCallbackUrl that points back to this page, with the directory path in d, the server id in s and the connection value in c. The path goes through HttpUtility.UrlEncode, but connectionAppendix is concatenated raw, and the comment above it says outright that c is appended exactly as received. That is the fault. The value presumably comes from Request.QueryString, which returns it already decoded, so every level of the tree strips one layer of encoding and never puts it back.

Take a directory with FullPath "C:\Data", server id 7 and a connection value of "a+b&x". The present line gives XmlForRemoteFileBrowser.aspx?d=C%3a%5cData&s=7&c=a+b&x. When that address is requested, the plus decodes to a space and the ampersand ends the parameter, so c arrives as "a b". With the value encoded, the address ends in &c=a%2bb%26x, which decodes to "a+b&x" again, and the same holds one level further down. A value like "abc12" gives the same address before and after, which explains how the problem can go unnoticed with simple values.

I want the address put together in one small private method, GetContentCallbackUrl, that takes the path, the server id and the connection value. Wrapping the one variable in UrlEncode inside the long concatenation would also work, but the rule that matters here, that every free-text value has to survive being read back by the same page, deserves a single spot where it is stated and applied. I decide against encoding the value earlier, where it is read, because the variable would then hold something other than the actual connection value, and anyone using it later for another purpose would get the wrong text. The method can be static, since it needs nothing from the page instance.

A missing connection value needs no special branch. UrlEncode returns null for null, and appending a null string to a StringBuilder adds nothing, so the address still ends in a bare &c= as it does with plain concatenation. An empty value behaves the same way. The server id is an int and needs no encoding. The ampersands between the parameters are still escaped for XML by WriteAttributeString, so URL encoding and XML escaping stay separate steps. Parameter names and their order remain d, s, c, and the Text and ClientSideCommand attributes are not involved.

The existing comment about c becomes false and has to go, with the path example moving to the new method. A test should take the ContentCallbackUrl of a directory item, parse its query string and check that c equals the value that was sent in, for inputs containing a plus, an ampersand, a percent sign and a space. Feeding the parsed value through a second time would pin down that depth makes no difference. One more case should confirm that an absent value still yields an empty c.

@@ -54,9 +54,9 @@
                         writer.WriteStartElement("item");
                         writer.WriteAttributeString("Text", resource.Name);
                         writer.WriteAttributeString("ClientSideCommand", "Store(\"" + HttpUtility.UrlEncode(resource.FullPath) + "\")");
-                        // For FullPath "C:\Data" the d value becomes "C%3a%5cData"; c is appended
-                        // exactly as received.
-                        writer.WriteAttributeString("ContentCallbackUrl", "XmlForRemoteFileBrowser.aspx?d=" + HttpUtility.UrlEncode(resource.FullPath) + "&s=" + serverId + "&c=" + connectionAppendix);
+                        // Leads back to this page for the subfolder, with the server id and the
+                        // connection value passed along.
+                        writer.WriteAttributeString("ContentCallbackUrl", GetContentCallbackUrl(resource.FullPath, serverId, connectionAppendix));
                         writer.WriteEndElement();
                     }
 
@@ -103,6 +103,30 @@
             Response.Write(xmlContent);
         }
         
+        /// <summary>
+        ///		Builds the address from which the tree view loads the children of a directory.
+        /// </summary>
+        /// <remarks>
+        ///		Request.QueryString decodes the values when this page is called again. The path and
+        ///		the connection value are therefore encoded here, so that both arrive unchanged at
+        ///		every level of the tree.
+        /// </remarks>
+        private static string GetContentCallbackUrl(string directoryPath, int serverId, string connectionAppendix)
+        {
+            StringBuilder url = new StringBuilder("XmlForRemoteFileBrowser.aspx");
+
+            // For the path "C:\Data" the d value becomes "C%3a%5cData".
+            url.Append("?d=");
+            url.Append(HttpUtility.UrlEncode(directoryPath));
+            url.Append("&s=");
+            url.Append(serverId);
+            // A missing connection value leaves c empty.
+            url.Append("&c=");
+            url.Append(HttpUtility.UrlEncode(connectionAppendix));
+
+            return url.ToString();
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
